When a power-up is collected, its model, mesh and badges vanish in the very frame it is hit. The game already runs a one-second clearing timer afterwards, but nothing on screen uses it, so the pickup gives no visible feedback. Instead, the power-up should visibly shrink away over that second and only then disappear. It must still be impossible to collect twice, and resetting the level must bring it back at its normal size even if it is reset halfway through shrinking. The model, mesh and badges now stay visible during that second.

Today `ExecutePowerUp` does all of its visible work in a single call. On the first hit it disables the skinned `mesh`, turns off the `BoxCollider`, deactivates `powerUpBadge`, `powerUpBadge2` and the `powerUp` model, halts the attached `HaltObjects`, and returns `numberOfPowerUps`. It also sets `clearing`. `Update` then counts `clearElapsedTime` up to `clearEndTime`, which is 1.0, and flips `cleared` once `frac` reaches 1. Nothing on screen changes during that second, because every visual was already hidden before the timer started. The header comment says as much: the timer sets `cleared` but changes nothing visible.

So the timer is plumbing with no output. The pickup itself is a hard cut: the object is there in one frame and gone in the next. In a dodging game where the player's eye is elsewhere, that is easy to miss. The missing piece is a short visual exit that uses the existing timer.

I am choosing a shrink over that second because it uses only what the class already holds. I have the transforms of the `powerUp` model and the two badges, and the `frac` value `Update` already computes. A fade would be the other obvious option, but it would mean touching materials and shader blend modes that this class knows nothing about. Changing scale works on any renderer and is trivially reversible.

The skinned mesh is the awkward one. A `SkinnedMeshRenderer` is drawn from its bones, so scaling the renderer's own transform does not reliably shrink what is drawn. I will scale `mesh.rootBone` when it is set and fall back to `mesh.transform` when it is not. All scaling is absolute, original scale times a factor. If two of these references happen to share a transform, the second write sets the same value instead of compounding. If one visual is a child of another, the child shrinks somewhat faster, but it still ends exactly where it started.

The new flow works like this. `ExecutePowerUp` keeps the parts that must happen at once. It sets `wasHit` and `clearing`, adds the power-up to `clearedPowerUps`, disables the collider and calls `haltObjects.Halt()`. It also records the current local scales of the visuals. It no longer hides anything. `Update`, while `clearing`, applies `Mathf.SmoothStep(1, 0, frac)` as the scale factor. When `frac` reaches 1, it restores the original scales, then disables the mesh and deactivates the badges and the model, exactly as the hit used to, and sets `cleared`. The hiding code moves into one small helper, so the end of the animation is its only caller.

I record scales at hit time rather than in `Start` for a reason. A power-up can be hit before its `Start` has run, for example right after `AddComponent` in a scene builder or a test. In that case, defaults of `Vector3.one` would be wrong on reset. At hit time the visuals are always at their true size. No shrink has started yet, and any previous shrink was undone either by the end of the animation or by `Reset`.

Restoring the scales before hiding at the end matters for the later `Reset`. `Reset` only re-enables and reactivates the visuals. If they were still at zero scale, they would come back invisible. With the scales already restored, the objects are switched off at full size and come back at full size.

`Reset` can also run mid-animation, for instance when `ResetAll` fires half a second after a pickup. It already clears `clearing`, `cleared` and `clearElapsedTime` and reactivates everything. It also needs to put the scales back, so it applies a factor of 1 from the recorded values. `Reset` returns early when `wasHit` is false, so unhit power-ups never get a scale write from it. That matters because their recorded scales are still the field defaults.

Repeat hits behave as before. `wasHit` is set on the first hit, so any later call returns 0 until `Reset`, and the collider is disabled at once, so physics will not deliver another hit while the model is still shrinking. The caller's tally still grows exactly once per pickup, by `numberOfPowerUps`.

`ClearePowerUpList` only empties the list, and it keeps doing that. A power-up caught mid-shrink when it runs has `clearing` still set, so `Update` finishes the animation and hides it. The outcome is the same as today: it stays hidden and is no longer in the list for `ResetAll`. I will update that method's comment to say it, and rewrite the header comment, which would otherwise describe a timer that does nothing visible.

Here is an example with `clearEndTime` at 1.0 and `numberOfPowerUps` at 2. Today, right after `ExecutePowerUp` returns 2, `powerUp.activeSelf` and both badges are false and `mesh.enabled` is false. After the change, the call still returns 2 and the collider is off, but the model and both badges are active and at full scale. At 0.25 seconds the factor is 1 − (3·0.0625 − 2·0.015625) = 0.84375. At 0.5 seconds it is 0.5. On the first frame where `clearElapsedTime` reaches 1.0, everything is back at full scale and hidden. For a power-up with `numberOfPowerUps` of 1, `powerUpBadge2` is already inactive from `Start`. Scaling it is harmless, and `Reset` still leaves it hidden through the existing `1 < numberOfPowerUps` rule.

That one-second delay before the objects go inactive is the change a caller would notice. The controller subscribes `ResetAll` and `ClearePowerUpList` to level events and reads `WasHit`. Neither depends on when the objects deactivate. The level tests call those same statics. If any test checks `powerUp.activeSelf` immediately after a hit, it will probably need to advance frames first, and that still has to be checked.

A test should pin down several things. Right after the hit, the return value and `WasHit` are unchanged, the collider is disabled and the visuals are still active. After more than `clearEndTime` of updates, the visuals are inactive and their local scales equal the values they had before the hit. `ResetAll` called mid-shrink restores both active state and exact scale. A second hit during the shrink returns 0.

@@ -1,8 +1,8 @@
 /*
- * A collectible that, on its first hit, hides its mesh, collider, badges and model and returns how
- * many power-ups it grants. It records itself in a list shared by all power-ups so ResetAll can
- * restore each one, showing the second badge only when it grants more than one. A one-second timer
- * in Update sets cleared but changes nothing on screen.
+ * A collectible that, on its first hit, disables its collider and returns how many power-ups it
+ * grants. Its mesh, badges and model then shrink away over clearEndTime seconds in Update and are
+ * hidden when the timer ends. It records itself in a list shared by all power-ups so ResetAll can
+ * restore each one at full size, showing the second badge only when it grants more than one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,12 @@
   static List<PowerUp> clearedPowerUps = new List<PowerUp>();
   HaltObjects haltObjects;
   BoxCollider boxCollider;
+  // Scales of the visuals at the moment of the hit, used to shrink them and to restore them.
+  Transform meshScaleTarget;
+  Vector3 meshScale = Vector3.one;
+  Vector3 powerUpScale = Vector3.one;
+  Vector3 powerUpBadgeScale = Vector3.one;
+  Vector3 powerUpBadge2Scale = Vector3.one;
   public GameObject powerUp;
   public SkinnedMeshRenderer mesh;
   public GameObject powerUpBadge;
@@ -48,10 +54,14 @@
     // frac reaches 1 after clearEndTime seconds, 1.0 s here.
     float frac = clearElapsedTime / clearEndTime;
     if (frac >= 1) {
+      // Put the scales back before hiding so a later Reset shows everything at full size.
+      ApplyClearScale(1.0f);
+      HideVisuals();
       cleared = true;
       clearing = false;
       return;
     }
+    ApplyClearScale(Mathf.SmoothStep(1.0f, 0.0f, frac));
   }
 
   public int ExecutePowerUp() {
@@ -64,26 +74,12 @@
     clearing = true;
     wasHit = true;
     clearedPowerUps.Add(this);
-    if (null != mesh)
-    {
-      mesh.enabled = false;
-    }
+    // The visuals stay on screen and shrink away in Update; they are hidden when the timer ends.
+    RememberScales();
     if (null != boxCollider)
     {
       // With the collider off, the power-up cannot be hit again until Reset.
       boxCollider.enabled = false;
-    }
-    if (null != powerUpBadge)
-    {
-      powerUpBadge.SetActive(false);
-    }
-    if (null != powerUpBadge2)
-    {
-      powerUpBadge2.SetActive(false);
-    }
-    if (null != powerUp)
-    {
-      powerUp.SetActive(false);
     }
     if (null != haltObjects) {
       haltObjects.Halt();
@@ -100,6 +96,8 @@
     clearing = false;
     cleared = false;
     clearElapsedTime = 0;
+    // A reset in the middle of the shrink must still bring the visuals back at full size.
+    ApplyClearScale(1.0f);
     if (null != mesh)
     {
       mesh.enabled = true;
@@ -122,13 +120,74 @@
     }
   }
 
+  void RememberScales() {
+    if (null != mesh)
+    {
+      // A skinned mesh follows its bones, so shrink the root bone when there is one.
+      meshScaleTarget = null != mesh.rootBone ? mesh.rootBone : mesh.transform;
+      meshScale = meshScaleTarget.localScale;
+    }
+    if (null != powerUp)
+    {
+      powerUpScale = powerUp.transform.localScale;
+    }
+    if (null != powerUpBadge)
+    {
+      powerUpBadgeScale = powerUpBadge.transform.localScale;
+    }
+    if (null != powerUpBadge2)
+    {
+      powerUpBadge2Scale = powerUpBadge2.transform.localScale;
+    }
+  }
+
+  // Sets each visual to the given fraction of the scale it had when hit; 1 restores it.
+  void ApplyClearScale(float scale) {
+    if (null != meshScaleTarget)
+    {
+      meshScaleTarget.localScale = meshScale * scale;
+    }
+    if (null != powerUp)
+    {
+      powerUp.transform.localScale = powerUpScale * scale;
+    }
+    if (null != powerUpBadge)
+    {
+      powerUpBadge.transform.localScale = powerUpBadgeScale * scale;
+    }
+    if (null != powerUpBadge2)
+    {
+      powerUpBadge2.transform.localScale = powerUpBadge2Scale * scale;
+    }
+  }
+
+  void HideVisuals() {
+    if (null != mesh)
+    {
+      mesh.enabled = false;
+    }
+    if (null != powerUpBadge)
+    {
+      powerUpBadge.SetActive(false);
+    }
+    if (null != powerUpBadge2)
+    {
+      powerUpBadge2.SetActive(false);
+    }
+    if (null != powerUp)
+    {
+      powerUp.SetActive(false);
+    }
+  }
+
   public static void ResetAll() {
     clearedPowerUps.ForEach((obs) => obs.Reset());
     clearedPowerUps.Clear();
   }
 
   public static void ClearePowerUpList() {
-    // Empties the list without restoring anything, so hidden power-ups stay hidden.
+    // Empties the list without restoring anything, so hidden power-ups stay hidden and any that
+    // are still shrinking finish their shrink and stay hidden too.
     clearedPowerUps.Clear();
   }
 
